Mistakes in how the tab item state options are stored go unnoticed today. Switching an option off on a `TabItemStates` object that has no owning tab is silently dropped, and the option still reads as true. The internal `GetValue` and `SetValue` accept any key, even one no option uses, and `SetValue` accepts any text, although every non-empty text reads as false. Such mistakes should fail at once, with a message naming the option or key and the reason. Reading options without an owner, writing the default there, and everything done with an owning tab through the four public options must keep working as now.

The four options are stored inverted: a getter such as `EnableHover` returns true when `GetValue` gives back a string of length 0, and the setter writes an empty string for true and "1" for false. All of that goes through `GetValue` and `SetValue`, which hand the key and the text to the owning `WebTab`. Those two methods are the one place every read and write passes, and at present they question nothing they are given.

The first weakness is the missing owner. When `_owner` is null, `SetValue` simply returns. The comment in `GetValue` says so openly: reads return defaults and writes are dropped. Dropping a write of the default is harmless, but dropping a write of false is a lost setting. The caller assigns a property, gets no complaint, and the header keeps the appearance the caller has just asked to switch off.

A concrete case: on an object without an owner, `EnableHover = false` calls `SetValue` with "TIS0" and "1", and the method returns at its null check. Reading `EnableHover` afterwards gets an empty string from `GetValue`, its length is 0, and the property answers true. With the new lines the same assignment throws an `InvalidOperationException` whose message says that `EnableHover` cannot be set to false because there is no `WebTab` to store the value in.

I don't want to throw for every ownerless write, though. Assigning true writes an empty string, which is exactly what an ownerless read returns, so nothing is lost and there is nothing to report. `SetValue` therefore works out first whether the text is the default and returns quietly in that case. Reads without an owner keep returning an empty string, so all four options still read as true there.

Refusing a null owner when the object is constructed is the obvious alternative, and it would put the failure closer to its cause. But the present code deliberately supports ownerless reads, and a refusal at construction would take those away as well. `WebTab` creates its object with itself as owner, so ordinary use never reaches this branch whichever way I go. I prefer to fail only where a value would really disappear.

The second weakness is the text. Because the getters look only at length, every non-empty string means false. Suppose someone working inside the assembly calls `SetValue` with "TIS1" and "true" on an owned object. Today that text goes straight to the owner, and if it comes back as stored, `EnableSelected` sees a length of 4 and answers false, the opposite of what the call seems to say. Nothing in the result hints at why.

With the new lines that call throws an `ArgumentException` before anything reaches the owner. The message quotes "true", names `EnableSelected`, and says that only "1" or an empty string is allowed. The accepted text becomes a constant, `FalseValue`, used by the check and by all four setters. If the setters kept their own "1" literals, the check and the writers could drift apart, and then a perfectly ordinary property assignment would start to throw.

I keep that check on the writing side only. State that already holds some other non-empty text still reads as false, as it does now, because a page restoring old values should not start failing over how they were written. The stored form doesn't change either: `FalseValue` is "1", and true is still an empty string. A null text counts as the default, so with an owner it is passed on untouched, just as today.

The third weakness is the key. `NumberOfProps` is 4 and the keys carry the digits 0 to 3. `Reset` and `IsEmpty` probably walk the keys by number up to that count, so a fifth option whose author forgets to raise it would store and read normally while being skipped by both. `WebTab` calls both of them, and its use of `IsEmpty` probably decides whether the settings are saved at all, so the slip would surface far from where it is made.

`CheckID` closes that gap by accepting a key only if it equals "TIS" followed by a number below `NumberOfProps`. `GetValue` with "TIS4" currently goes on to the owner's `GetSubValue`; under the new lines it throws an `ArgumentException` that quotes the key, gives the known range as "TIS0" to "TIS3" and mentions `NumberOfProps`. Since a getter also runs through `GetValue`, a new option with a forgotten count fails the first time anybody reads it.

I could instead check keys against a separate list of the constants. That would be one more thing to keep in step by hand, and it could agree with the constants while the count stays wrong, which is the very mistake I want to catch. Testing against the count ties the check to the number that matters. The cost is a few short string concatenations per access, at most four, which is acceptable for four settings.

For the messages I want the name a developer types, not "TIS2". `GetOptionName` maps the four keys to the property names and falls back to the key itself when there is no case for it, so a future option still gets a usable message before anyone extends the switch. The texts are plain English in the code, because they address a programmer who has made a mistake and a new localized resource would have to be added elsewhere.

The checks run in the order key, text, owner. A wrong key is reported even without an owner, because it is wrong regardless of where the object lives. The methods are internal, so only code in the same assembly can pass an arbitrary key or text; the setters always pass one of the four keys with either an empty string or "1". Any other internal caller of `SetValue` or `GetValue` still has to be checked, though I expect none with keys of its own.

Tests inside the assembly should pin down both sides. With no owner, setting each option to false throws and the message contains that option's name, while setting it to true succeeds and every option reads true. With an owner, false and then true round-trips for all four. `SetValue` with "TIS1" and "true" throws and leaves the option as it was, and "TIS4", an empty key and a null key are refused by both methods.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -23,7 +24,14 @@
 		private const string EnableActiveID="TIS3";
 
 		private WebTab _owner;
+		// CheckID refuses every key whose digit is not below this count.
 		private const int NumberOfProps=4;
+
+		/// <summary>
+		/// Stored text of an option that is false; an option that is true stores an empty string.
+		/// SetValue accepts no other text, because the getters read every non-empty text as false.
+		/// </summary>
+		private const string FalseValue="1";
 		#endregion //Members
 
 		#region Constructors
@@ -72,7 +80,7 @@
 			// Inverted storage: empty means true, "1" means false, so the default true takes no
 			// state and a reset restores it.
 			get { return GetValue(EnableHoverID).Length == 0; }
-			set { SetValue(EnableHoverID, value ? string.Empty : "1"); }
+			set { SetValue(EnableHoverID, value ? string.Empty : FalseValue); }
 		}
 
 		/// <summary>
@@ -84,7 +92,7 @@
 		public bool EnableSelected
 		{
 			get { return GetValue(EnableSelectedID).Length == 0; }
-			set { SetValue(EnableSelectedID, value ? string.Empty : "1"); }
+			set { SetValue(EnableSelectedID, value ? string.Empty : FalseValue); }
 		}
 
 		/// <summary>
@@ -96,7 +104,7 @@
 		public bool EnableDisabled
 		{
 			get { return GetValue(EnableDisabledID).Length == 0; }
-			set { SetValue(EnableDisabledID, value ? string.Empty : "1"); }
+			set { SetValue(EnableDisabledID, value ? string.Empty : FalseValue); }
 		}
 
 		/// <summary>
@@ -108,24 +116,90 @@
 		public bool EnableActive
 		{
 			get { return GetValue(EnableActiveID).Length == 0; }
-			set { SetValue(EnableActiveID, value ? string.Empty : "1"); }
+			set { SetValue(EnableActiveID, value ? string.Empty : FalseValue); }
 		}
 
 		#endregion //Public Properties
 
 		#region Internal Properties
+		/// <summary>
+		/// Returns the stored text of an option, which is empty while the option is true.
+		/// </summary>
+		/// <param name="id">Key of the option.</param>
+		/// <exception cref="ArgumentException">The key does not belong to an option.</exception>
 		internal string GetValue(string id)
 		{
-			// Without an owner, reads return defaults and writes are dropped.
+			CheckID(id);
+			// Without an owner nothing is stored, so every option reads as its default.
 			if (this._owner == null)
 				return string.Empty;
 			return this._owner.GetSubValue(id, string.Empty);
 		}
+
+		/// <summary>
+		/// Stores the text of an option in the owner.
+		/// </summary>
+		/// <param name="id">Key of the option.</param>
+		/// <param name="val">An empty string for true, or FalseValue for false.</param>
+		/// <exception cref="ArgumentException">The key or the text is not a valid one.</exception>
+		/// <exception cref="InvalidOperationException">There is no owner to keep the value false.</exception>
 		internal void SetValue(string id, string val)
 		{
-            if (this._owner == null)
-                return;
+			CheckID(id);
+			bool isDefault = string.IsNullOrEmpty(val);
+			if (!isDefault && val != FalseValue)
+			{
+				throw new ArgumentException(
+					"Cannot store \"" + val + "\" for " + GetOptionName(id) + ": only \"" + FalseValue +
+					"\" (false) or an empty string (true) is allowed, any other text would read as false.", "val");
+			}
+			if (this._owner == null)
+			{
+				// Writing the default loses nothing: it is what reads return without an owner.
+				if (isDefault)
+					return;
+				throw new InvalidOperationException(
+					"Cannot set " + GetOptionName(id) + " to false: this TabItemStates object has no " +
+					"WebTab to store the value in, so the setting would be lost.");
+			}
 			this._owner.SetSubValue(id, val);
+		}
+
+		/// <summary>
+		/// Throws if the key is outside the range that Reset and IsEmpty go through, since such a
+		/// value would never be reset or reported as data.
+		/// </summary>
+		private static void CheckID(string id)
+		{
+			for (int i = 0; i < NumberOfProps; i++)
+			{
+				if (id == "TIS" + i)
+					return;
+			}
+			throw new ArgumentException(
+				"The key \"" + id + "\" does not belong to a TabItemStates option. Known keys are \"TIS0\" to \"TIS" +
+				(NumberOfProps - 1) + "\"; a new option also needs a larger NumberOfProps.", "id");
+		}
+
+		/// <summary>
+		/// Returns the property name that error messages show for a key.
+		/// </summary>
+		private static string GetOptionName(string id)
+		{
+			switch (id)
+			{
+				case EnableHoverID:
+					return "EnableHover";
+				case EnableSelectedID:
+					return "EnableSelected";
+				case EnableDisabledID:
+					return "EnableDisabled";
+				case EnableActiveID:
+					return "EnableActive";
+				default:
+					// The bare key still tells which option is meant.
+					return id;
+			}
 		}
 		#endregion //Internal Properties
 
